The HUD view has a setter for almost every number it shows, but the drone's ammo still has none, although the class description lists it among the view's widgets. The `uavHave` and `uavNeed` labels, the `noAmmo` mark and the `uavObj` group can only be driven by reaching into the fields directly. Each caller then has to repeat the formatting and decide for itself when to show the empty mark.

The view should be able to show the drone's ammo the way it shows collected items:
- a plain count beside a "/need" count;
- the no-ammo mark visible only while the count is zero;
- a way to show or hide the whole drone group.

This view's job is to turn game numbers into widget state. Coins, score and multiplier each have a setter that writes a label. The mission texts and marks are set by index. Start props go into their slots through `SetStartProp`. The collect counter is split over two labels: `SetItemNum` writes the plain count, and `SetItemNeed` writes the target with a leading slash, so 5 shows as "/5".

The class summary also promises the drone's ammo. The fields are there: `uavObj` as the group, `uavHave` and `uavNeed` as labels, and `noAmmo` as a sprite. Yet no method touches any of them. So today a controller that wants to show ammo has to assign `uavHave.text` itself, and pick its own format for the need label. It also has to find the sprite's game object to toggle the empty mark. That is the gap I want to close.

The drone labels are named "have" and "need", which parallels the collect counter's "num" and "need" pair. So I model them the same way. `SetUavNeed` writes "/" plus the number, just as `SetItemNeed` does. `SetUavHave` writes the plain count, like `SetItemNum`. Keeping the same format means the two counters on screen read alike. A drone needing 10 shows "/10" in the same style as an item target of "/5".

The empty mark belongs with the have count, because that is the number it depends on. I decide it inside `SetUavHave`: the mark is shown when the count is zero or below and hidden otherwise. I considered giving the mark its own setter. That would bring back the problem I am fixing, because every caller would again have to remember to keep the label and the mark in step. Deriving the mark from the count keeps the two from disagreeing.

`noAmmo` is a `UISprite`, not a `GameObject`, so I reach its object through `gameObject` and call `SetActive`. `SetStartProp` already uses `SetActive` on game objects, so that is the idiom to follow here.

I leave `buyAmmoBt` alone. The controller already hangs a click handler on it, and whether the button should be visible only when empty, or all the time, is probably a design choice made outside this view. Toggling it here could hide a button the controller expects to stay shown.

Negative counts need a decision. If a controller subtracts past zero, the label would read "-2", which makes no sense on a HUD. I clamp the displayed count with `Mathf.Max(num, 0)`, which is available since the file already uses UnityEngine. The mark condition uses the clamped value, so -2 displays "0" with the mark shown. The need label is not clamped. It only formats whatever target it is given, the same as `SetItemNeed`, and a negative target would be a caller error rather than a display state.

For convenience I also add `SetUavAmmo(have, need)`, which calls both setters. I also add `ShowUav(bool)`, which sets `uavObj` active or inactive. The group toggle belongs to the same feature: without it, a level with no drone would still need a caller to reach into `uavObj`. Like `SetStartProp`, these methods assume their fields are wired in the scene. A missing reference throws, which matches how the other setters behave.

Three examples show the behaviour. With the new lines, `SetUavAmmo(3, 10)` leaves `uavHave` reading "3", `uavNeed` reading "/10", and the no-ammo mark hidden. `SetUavAmmo(0, 10)` gives "0", "/10", and the mark shown. `SetUavHave(-2)` gives "0" and the mark shown. Under the present lines, none of these calls exist. The labels keep whatever text the scene or a caller last put there, and the mark never changes unless someone toggles it by hand.

Nothing existing changes. The coin, score, multiplier, item, mission and start-prop setters keep their exact output. No field is renamed or retyped, so the code that builds the view and the generated controller keep compiling and behaving as today. The header comment and class summary need updating, because they describe what the setters write. I extend both to mention the drone's ammo labels and the empty mark, so they stay accurate.

A test should pin down several things:
- the slash format of the need label;
- the plain have label;
- the boundary at zero: 0 shows the mark, 1 hides it;
- clamping of negative counts to "0" with the mark shown;
- `ShowUav` toggling `uavObj` both ways;
- calling `SetUavHave` again after an empty state hides the mark once ammo returns.

@@ -1,6 +1,6 @@
 /*
  * Holds the HUD's widgets, with setters that write numbers as label text, mission states as sprite
- * names and start props into their slots.
+ * names, start props into their slots and the drone's ammo into its labels and empty mark.
  */
 using UnityEngine;
 
@@ -8,6 +8,8 @@
 /// The HUD's widgets: labels for coins, score and multiplier, the mission banner (missionObj, with
 /// one text a mission) and panel (missionPanel, with one mark a mission), the collect counter,
 /// progress bar and stars, six boost slots, the drone's ammo and the start-prop buttons.
+/// The drone's ammo shows as a have count beside a /need count, with the noAmmo mark shown only
+/// while the have count is zero.
 /// </summary>
 public class GameWinView : WindowView
 {
@@ -76,9 +78,23 @@
         itemNeedLabel.text = "/" + num;
     }
 
+    public void SetUavNeed(int num)
+    {
+        // Same format as SetItemNeed, so 10 shows as /10, beside the count from SetUavHave.
+        uavNeed.text = "/" + num;
+    }
+
     public void SetItemNum(int num)
     {
         itemNumLabel.text = num.ToString();
+    }
+
+    public void SetUavHave(int num)
+    {
+        // Counts below zero show as 0; the noAmmo mark follows the shown count, visible only at 0.
+        int shown = Mathf.Max(num, 0);
+        uavHave.text = shown.ToString();
+        noAmmo.gameObject.SetActive(shown == 0);
     }
 
     public void SetMissionContent(int index, bool finished)
@@ -96,4 +112,17 @@
         startPropBt[slot].SetActive(true);
         propTex[slot].spriteName = spriteName;
     }
+
+    public void SetUavAmmo(int have, int need)
+    {
+        // Writes both drone ammo labels at once; see SetUavHave and SetUavNeed.
+        SetUavHave(have);
+        SetUavNeed(need);
+    }
+
+    public void ShowUav(bool show)
+    {
+        // Shows or hides the whole drone group, labels and mark included.
+        uavObj.SetActive(show);
+    }
 }
